Deleting points can leave LastPoint pointing at a point that no longer exists. A batch delete only clears it when it equals CurrentPoint. Corners and transformers removed alongside the chosen point are never checked at all. The next survey step could then refer to deleted data. LastPoint should be cleared whenever it is among the points a delete actually removes, and only then.

DeleteCurrentPoint decides whether to drop LastPoint by comparing it with CurrentPoint. It does this once, at the top, before anything else runs. DeleteHandle also makes that same comparison before calling it. That comparison matches the real set of removed points only in the simplest case, a single delete of CurrentPoint with nothing attached.

The method removes more than CurrentPoint. Corner pins related to the removed ids are appended to removePointIds. The transformers returned by DealRelationTransform are appended later through removePointIds.AddRange(delTransforms). For a batch delete (isPointList true), the caller's list need not contain CurrentPoint at all. So the CurrentPoint test is wrong in both directions. A LastPoint that is one of the batch ids, a related corner or a cascaded transformer survives, although its pin, label and storage row are gone. A LastPoint that happens to be CurrentPoint is cleared even when a batch does not remove it. LastPoint is probably what the next survey connects to, so a stale one links new work to a deleted point.

The fix is to test membership in the ids being removed rather than equality with CurrentPoint. I check at the top against the caller's removePointIds. That keeps LastPoint cleared for the directly deleted points even if a later storage call throws into the catch. I check again right after the transformers are appended, when removePointIds holds every id that the pin, label and polyline removals use. I considered a single check only at the end. I rejected it because an exception part-way through would then leave LastPoint set to a point already removed from storage. A helper method is not worth it for two three-line checks in one method. Once DeleteCurrentPoint owns the rule, the extra comparison in DeleteHandle is redundant. Its comment, which says DeleteCurrentPoint repeats the same check, would become false. So DeleteHandle just calls DeleteCurrentPoint, with a comment saying where LastPoint is handled.

For the existing single-delete callers, DeleteHandle and the one in the correction view, the list is { CurrentPoint.Id }. Both before and after, a LastPoint equal to CurrentPoint is cleared. The visible difference is in the other cases. Take a batch delete of [A, B] with CurrentPoint C and LastPoint B. Today LastPoint stays B. Now it becomes null. Take the same batch with LastPoint C: today it is cleared, and now it is kept, because C is not deleted. Take a single delete of rod R whose related corner K is added to the list, with LastPoint K. Today K survives, and now it is cleared at the second check. The same holds for a transformer id returned by DealRelationTransform.

A test should cover those three cases. It should also check that deleting a point unrelated to LastPoint leaves LastPoint untouched. The undo dictionary, revoke handling and map removals are unchanged.

@@ -363,12 +363,7 @@
         {
             try
             {
-                // Clears LastPoint when it refers to the point being deleted. DeleteCurrentPoint
-                // repeats the same check.
-                if (LastPoint != null && CurrentPoint.Id == LastPoint?.Id)
-                {
-                    LastPoint = null;
-                }
+                // DeleteCurrentPoint clears LastPoint when it is among the removed points.
                 DeleteCurrentPoint(new List<string> { CurrentPoint.Id });
             }
             catch (Exception ex)
@@ -387,7 +382,9 @@
         {
             try
             {
-                if (LastPoint != null && CurrentPoint.Id == LastPoint.Id)
+                // LastPoint is cleared only when it is one of the points being removed, which for
+                // a batch need not include CurrentPoint.
+                if (LastPoint != null && removePointIds.Contains(LastPoint.Id))
                 {
                     LastPoint = null;
                 }
@@ -422,6 +419,12 @@
                 }
                 _pointBll.DeletePointInfoByIds(delTransforms);
                 removePointIds.AddRange(delTransforms);
+                // Related corners and transformers are removed as well, so LastPoint is cleared
+                // if it is one of them.
+                if (LastPoint != null && removePointIds.Contains(LastPoint.Id))
+                {
+                    LastPoint = null;
+                }
                 // Pins, labels, union segments and polylines are removed for every id, including
                 // the added corners and transformers.
                 RaiseRemoveRangePinEventHandler(removePointIds);
